Attaching a visual by transform type or particle config always drops it on the root when the wanted node and its coarser stand-in are missing. Callers should be able to refuse that fallback and learn that nothing was attached, so an effect need not appear in the wrong place. Existing calls must behave as before.

The FxTransformType overload of AddChild treats the root as the last resort for every type. After the switch it ends in an unconditional startNode.AddChild(child, null, true), and the BodyBone, HeadBone and OverHead cases recurse into the same method, so they reach the same ending. The ParticleConfig overload only forwards the type from the config's options, so it inherits this. A caller that would rather skip an effect than show it at the root has no way to say so.

I want an optional canAddTooRoot parameter on both overloads, defaulting to true. The name is already used for this choice in the name-based AddChild, so the meaning carries over. The alternative is for callers to resolve the node name themselves and call the name-based method with false, but then they lose the retry from a bone to Body or Head, which is the useful part of this overload. With the default, the calls in FxShowerAspect and ParticleConfig, which pass three arguments, should compile as they stand and keep their results.

The flag has to travel through all three recursive returns; if one were missed, the inner call would use the default and put the child on the root anyway. An explicit Root request is not a fallback, so I leave the check at the top alone and say so in the summary. An unknown type still logs its error whichever way the flag is set. The comment above the switch promises a landing on the root, so it needs the condition too.

Take HeadBone on a model with neither a head bone nor a Head node. Today it retries Head and then attaches the child to the root. With canAddTooRoot false, it retries Head and returns false; if Head exists, the child still goes there. Gun with no gun node goes to the root today and returns false with the flag off. A test should pin down both cases, the unchanged default, and Root with the flag off.

@@ -207,14 +207,18 @@
 		}
 
 		public static bool AddChild(this IVisualTransform startNode, IVisualTransform child, 
-			[NotNull] ParticleConfig particleConfig)
+			[NotNull] ParticleConfig particleConfig, bool canAddTooRoot = true)
 		{
 			// Uses the transform type from the particle config's options.
-			return startNode.AddChild(child, particleConfig.GetParticleOptions().TransformType);
-		}
-
+			return startNode.AddChild(child, particleConfig.GetParticleOptions().TransformType, canAddTooRoot);
+		}
+
+		/// <summary>
+		/// With canAddTooRoot off, returns false instead of falling back to the root when no
+		/// suitable node is found. An explicit Root type is always accepted.
+		/// </summary>
 		public static bool AddChild(this IVisualTransform startNode, IVisualTransform child, 
-			FxTransformType nodeType)
+			FxTransformType nodeType, bool canAddTooRoot = true)
 		{
 			if (nodeType == FxTransformType.Root)
 			{
@@ -228,15 +232,16 @@
 			// No node with that name was found. Bone targets retry a coarser node: BodyBone tries
 			// Body, and HeadBone and OverHead try Head. The other known types go straight to the
 			// root, and an unknown value logs an error first. For example, HeadBone with no head
-			// bone retries Head, and if Head is also missing the child lands on the root.
+			// bone retries Head, and if Head is also missing the child lands on the root. The
+			// root is used only when canAddTooRoot allows it; otherwise the result is false.
 			switch (nodeType)
 			{
 				case FxTransformType.BodyBone:
-					return startNode.AddChild(child, FxTransformType.Body);
+					return startNode.AddChild(child, FxTransformType.Body, canAddTooRoot);
 				case FxTransformType.HeadBone:
-					return startNode.AddChild(child, FxTransformType.Head);
+					return startNode.AddChild(child, FxTransformType.Head, canAddTooRoot);
 				case FxTransformType.OverHead:
-					return startNode.AddChild(child, FxTransformType.Head);
+					return startNode.AddChild(child, FxTransformType.Head, canAddTooRoot);
 
 				case FxTransformType.Body:
 				case FxTransformType.Head:
@@ -249,7 +254,7 @@
 					break;
 			}
 
-			return startNode.AddChild(child, null, true);
+			return canAddTooRoot && startNode.AddChild(child, null, true);
 		}
 
 		/// <summary>
